The constructor of DocumentSettingsPaneViewModel is hard to read. Each tab is assigned to its property inside the argument of an Items.Add call, wrapped around a long nested initializer, and the initial selection is taken from the collection's first element although the comment above it says the parameters tab is meant. Members that are only filled during construction are also declared as if they could change later. Make the setup read plainly: which tabs exist, their order, and which one starts selected. Tabs, labels, tooltips, commands, order, selection and the public surface must stay exactly as they are.

The constructor does three jobs at once. It stores its three dependencies, it describes two tabs in full, and it decides which tab is selected. The description of the tabs takes up most of the body, so the part that really belongs to the constructor, the order of the tabs and the starting selection, is scattered around and between two large initializers.

The core of the awkwardness is the form Items.Add(ParametersTab = new PropertiesTabItemViewModel ...). The assignment to the property is a side effect buried in a method argument. Someone looking for where ParametersTab gets its value has to spot an equals sign in the middle of a call, and the closing bracket of that call sits sixteen lines further down. NavigationTab is set the same way. It is legal and it works, but it hides two facts in one expression.

The selection has a related problem. SetActiveItem(Items.First()) says "whatever was added first", while the comment just above says that construction selects the parameters tab. The two agree only because of the order of the Add calls. Since ParametersTab already holds that very object, passing it directly says what the comment says. First is a LINQ extension, so the System.Linq import loses its purpose here too; I expect nothing else in the class needs it, and the compiler settles that immediately.

I move each tab description into a small private method, CreateParametersTab and CreateNavigationTab, placed directly after the constructor. The constructor then assigns both properties, adds both tabs in order, and selects one. A lighter option is to keep the initializers in place and only pull the assignment out of the Add call. That removes the buried side effect, but the order and the selection would still be separated by two dozen lines of labels and tooltips, which is the larger part of the reading cost.

The methods read the Parameters and Navigation properties instead of taking arguments. That keeps the descriptions word for word as they are now, but it creates a dependency on order: both properties must be set before the methods run. They are, because the constructor stores all three arguments first. Making Atlas, Navigation and Parameters getter-only supports this, since they can then be assigned only during construction and the methods can rely on them being settled.

Items gets the same treatment. Today it is a readonly backing field plus a four-line property that does nothing but return it. An auto-property with a getter and an initializer expresses the same thing in one line: one collection per instance, created before the constructor body runs, never replaced. I leave the public setters on NavigationTab, ParametersTab and CacheListTab alone. They look wider than necessary, but narrowing them could break code elsewhere, and that is a question of interface rather than readability.

Take a normal construction with a controller, a parameters pane and a navigation pane. Under the present code Items ends up with two entries: index 0 is the ParametersTab object with two commands, the first labelled "Add missing references", and index 1 is the NavigationTab object with one command. Items.First() returns index 0, so the parameters tab is active. Under the new code the two Add calls run in the same order, so the indexes, commands and labels match, and SetActiveItem receives the same object that First() would have returned.

The failing case deserves a look because the order of steps shifts slightly. If the navigation pane is null, the present code has already added the parameters tab when Navigation.RefreshCommand throws a NullReferenceException. The new code creates both tabs before adding either, so the same exception arises with Items still empty. No caller can observe the difference, because the constructor never hands out the instance. A null parameters pane throws on Parameters.AddMissingReferenceCommand in both versions. A null controller still passes, as the constructor only stores it.

Nothing outside the class has to change. The pane navigation code builds this object with new DocumentSettingsPaneViewModel(Atlas, parameterPane, navigationPane), and the constructor signature stays the same. Items keeps its name, type and lack of a setter, so bindings to it behave as before. Getter-only auto-properties and expression-bodied methods need C# 6, which the project probably already compiles with; that is worth confirming before merging.

A test should pin the outcome rather than the shape of the code. After construction, Items should hold exactly two tabs, Items[0] should be the same reference as ParametersTab and Items[1] the same reference as NavigationTab, and ActiveItem should be ParametersTab. The command counts, two and one, and the Content of each tab being the pane that was passed in are cheap to assert as well. Those checks hold today and must hold afterwards, which is the whole contract of this change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using GalaSoft.MvvmLight;
 using RalsaZo.Atlas.Common.PCL;
 using RalsaZo.Atlas.Controls.MVM.Common;
@@ -28,33 +27,39 @@
 			Atlas = atlas;
 			Navigation = navigation;
 			Parameters = parameters;
-			Items.Add(ParametersTab = new PropertiesTabItemViewModel
-			{
-				Title = AtlasLabel.Instance.Parameters,
-				Content = Parameters,
-				Commands = {
-					new CommandViewModel(Parameters.AddMissingReferenceCommand) 
-					{
-							Label = "Add missing references",
-							ToolTip = "Adds all missing references as parameters",
-					},
-					new CommandViewModel(Parameters.ForceRefreshCommand) 
-					{
-							Label = AtlasLabel.Instance.RefreshAll,
-							ToolTip = "Force refresh queries that reference parameters",
-					}
-				}
-			});
-			Items.Add(NavigationTab = new PropertiesTabItemViewModel()
-			{
-				Title = AtlasLabel.Instance.Usages,
-				Content = Navigation,
-				Commands = { new CommandViewModel(Navigation.RefreshCommand) {Label = AtlasLabel.Instance.Refresh, ToolTip = "Refreshes the navigation pane"} }
-			});
+			ParametersTab = CreateParametersTab();
+			NavigationTab = CreateNavigationTab();
+			Items.Add(ParametersTab);
+			Items.Add(NavigationTab);
 			// SetActiveItem is used instead of the setter, so construction selects the parameters
 			// tab without calling Update or raising a Help change.
-			SetActiveItem(Items.First());
+			SetActiveItem(ParametersTab);
 		}
+
+		private PropertiesTabItemViewModel CreateParametersTab() => new PropertiesTabItemViewModel
+		{
+			Title = AtlasLabel.Instance.Parameters,
+			Content = Parameters,
+			Commands = {
+				new CommandViewModel(Parameters.AddMissingReferenceCommand)
+				{
+					Label = "Add missing references",
+					ToolTip = "Adds all missing references as parameters",
+				},
+				new CommandViewModel(Parameters.ForceRefreshCommand)
+				{
+					Label = AtlasLabel.Instance.RefreshAll,
+					ToolTip = "Force refresh queries that reference parameters",
+				}
+			}
+		};
+
+		private PropertiesTabItemViewModel CreateNavigationTab() => new PropertiesTabItemViewModel
+		{
+			Title = AtlasLabel.Instance.Usages,
+			Content = Navigation,
+			Commands = { new CommandViewModel(Navigation.RefreshCommand) {Label = AtlasLabel.Instance.Refresh, ToolTip = "Refreshes the navigation pane"} }
+		};
 
 		private PropertiesTabItemViewModel _activeItem;
 		public PropertiesTabItemViewModel ActiveItem
@@ -82,17 +87,13 @@
 			return Set(() => ActiveItem, ref _activeItem, tab);
 		}
 
-		private readonly ObservableCollection<PropertiesTabItemViewModel> _items = new ObservableCollection<PropertiesTabItemViewModel>();
+		public ObservableCollection<PropertiesTabItemViewModel> Items { get; } = new ObservableCollection<PropertiesTabItemViewModel>();
 		public PropertiesTabItemViewModel CacheListTab { get; set; }
-		public ObservableCollection<PropertiesTabItemViewModel> Items
-		{
-			get { return _items; }
-		}
 		public PropertiesTabItemViewModel NavigationTab { get; set; }
 		public PropertiesTabItemViewModel ParametersTab { get; set; }
-		private IAtlasController Atlas { get; set; }
-		private DocumentNavigationViewModel Navigation { get; set; }
-		private ParametersPaneViewModel Parameters { get; set; }
+		private IAtlasController Atlas { get; }
+		private DocumentNavigationViewModel Navigation { get; }
+		private ParametersPaneViewModel Parameters { get; }
 
 		/// <summary>
 		/// Updates the active item
